The task pane manager can only dispose panes all at once, through Clear. When a single document window closes there is no way to release just that window's panes. Removing an entry by type and caption drops it from the list, but the pane stays in the host collection undisposed. Leftover entries under a closed window's caption also confuse the reassign logic: when a new window opens, those stale panes can be moved onto it as if the old window had been renamed. Callers need a way to release and forget every pane of one window, leaving other windows untouched.

Today the manager has two ways to get rid of entries. Remove, with a shopper type and caption or with an item, only takes the entry out of the internal list. Clear takes a CustomTaskPaneCollection and, for every tracked entry, removes the pane from the host collection and disposes its control and the pane itself. Then it empties the whole list. Nothing in between handles the panes of one window. The host collection and the disposal steps only appear in the all-or-nothing Clear.

That gap matters because window captions are the key for everything here. The ribbon looks up panes with Current(ShopperType.Slide, WindowCaption) and checks Exists(ShopperType.Image, WindowCaption), so each open window gets its own slide and image panes. When one window closes, its entries should go away and so should the panes. With the present API a caller can either tear down every window's panes or use Remove. Remove leaves the CustomTaskPane alive in the host collection, and nothing in the manager still holds it.

There is a second effect, in the Reassign methods. ReassignPE collects the open window captions, returns early if any entry already uses the new caption, and then compares the number of distinct tracked captions with the number of open windows. If they are equal, every entry whose caption is not among the open windows takes the new caption and a rebuilt identifier. Suppose entries exist under "A" and "B", window "A" is closed without cleanup, and a new window "C" opens. With open windows "B" and "C", ReassignPE(windows, "C") finds no entry on "C", counts two distinct tracked captions against two open windows, and moves both "A" entries to "C". The closed window's panes are treated as belonging to the new one. If the caller can release the "A" panes when that window closes, the tracked captions shrink to "B" alone. The same call then compares one tracked caption with two open windows and returns without touching anything.

So the feature I want is a window-scoped release. It takes the host collection and a caption, removes and disposes the panes of every entry on that caption, drops those entries from the list, and leaves every other window's entries alone. I am making it an overload of Clear rather than a new name, because it does the same job as Clear, only narrowed to one caption. The new signature is Clear(CustomTaskPaneCollection, string). The existing single-argument Clear keeps its signature, so any current caller compiles and behaves exactly as before.

The three disposal steps, removing from the host collection, disposing the control, and disposing the pane, would now be needed in two places. I am moving them into a small private static helper that both overloads call. In the existing Clear, the helper call sits inside the same foreach and the same try block. A throw from any step still ends the loop, is logged through LogExceptionTrace, and is followed by taskPanesCollection.Clear(). Its documented behaviour is unchanged.

For the new overload I am choosing slightly different failure handling on purpose. The try and catch go around each helper call, so a pane that fails to dispose is logged and the remaining panes of that window are still released. A window usually has only a slide pane and an image pane. Stopping after the first failure would leave the second one orphaned in the host collection, which is exactly the leak this feature is meant to close. I leave the bulk Clear's stop-on-first-error behaviour alone because nothing asks to change it.

After the loop, the overload calls RemoveAll with the same caption predicate and returns the number of entries removed. Returning a count costs nothing and lets a caller tell whether the window had any panes at all. RemoveAll runs even if some disposals failed, which mirrors the bulk Clear: the list is always brought into step with the intent, whatever happened to the individual panes. Iterating with Where over the list and only calling RemoveAll afterwards is safe, because the helper never touches taskPanesCollection, so the list is not changed during enumeration.

The caption match uses item.Window.Equals(windowCaption), the same ordinal, case-sensitive comparison as Current, Exists, Count and the type-and-caption Remove. Passing a caption no entry uses does nothing and returns 0. Passing the caption of a window with panes of both types releases both. Entries under other captions are never passed to the helper, so their panes are never touched.

Two examples make the difference concrete. Take entries "A - Slide", "A - Image" and "B - Slide". Today the only disposing call is Clear(collection), which disposes all three panes and leaves an empty list. Remove(ShopperType.Slide, "A") returns true and drops one entry, but its pane remains in the host collection. With the new overload, Clear(collection, "A") disposes the two "A" panes, removes them from the host collection, returns 2 and leaves "B - Slide" as it was. Clear(collection, "Z") on the same list returns 0 and changes nothing.

The comments need to follow. The header comment says panes are disposed on Clear, so I am extending it to mention the caption-scoped form. The summary of the type-and-caption Remove describes only which entry goes and what it returns. I am adding a sentence that the pane itself is neither taken out of the host collection nor disposed, so a reader looking for cleanup finds the right call. The new overload gets its own summary stating the per-pane failure handling, the unconditional removal from the list, and the return value.

I am not changing the Reassign methods. Their count check and stale-caption rule stay exactly as they are, and the improvement comes from callers no longer leaving dead captions in the list. Wiring the release into the window-close handlers of the add-ins is a follow-up in those add-ins. The ribbon probably needs to call it from its document or window close event, and that still has to be checked.

A test should pin down several things. Releasing one caption removes only that caption's entries and returns their count. An unknown caption returns 0 and leaves the list intact. When disposing the first pane of a window throws, the second pane is still removed from the host collection and disposed, and both entries still leave the list. The single-argument Clear should still stop at the first failure and still empty the list. The Reassign scenario above should also be checked: after releasing "A", the later ReassignPE call should leave every entry untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of task pane entries, each tied to a window caption and a shopper type. It looks
  * entries up by caption and type or by pane, adds and removes them, and disposes all panes on
- * Clear. The two Reassign methods move entries from a window caption that no longer exists to a
- * new one, given the current window collection of PowerPoint (DocumentWindows) or Word (Windows).
+ * Clear, or only the panes of one window caption when a caption is passed to Clear. The two
+ * Reassign methods move entries from a window caption that no longer exists to a new one, given
+ * the current window collection of PowerPoint (DocumentWindows) or Word (Windows).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,7 +65,7 @@
 
 		/// <summary>
 		/// Only the first entry matching caption and type is removed. Returns false when none
-		/// matches.
+		/// matches. The pane itself is neither taken out of the host collection nor disposed.
 		/// </summary>
 		public bool Remove(ShopperType shopperType, string windowCaption)
 		{
@@ -94,9 +95,7 @@
 			{
 				foreach (var item in taskPanesCollection)
 				{
-					collection.Remove(item.CustomTaskPane);
-					item.CustomTaskPane.Control.Dispose();
-					item.CustomTaskPane.Dispose();
+					Release(collection, item);
 				}
 			}
 			catch (System.Exception ex)
@@ -105,6 +104,30 @@
 			}
 
 			taskPanesCollection.Clear();
+		}
+
+		/// <summary>
+		/// Releases only the panes tied to the given window caption. Each is taken out of the host
+		/// collection, then its control and the pane are disposed. A failure on one pane is logged
+		/// and the remaining panes of that window are still released. The matching entries are
+		/// always dropped from the list afterwards, and their number is returned. Entries of other
+		/// windows are left untouched.
+		/// </summary>
+		public int Clear(CustomTaskPaneCollection collection, string windowCaption)
+		{
+			foreach (var taskPaneItem in taskPanesCollection.Where(item => item.Window.Equals(windowCaption)))
+			{
+				try
+				{
+					Release(collection, taskPaneItem);
+				}
+				catch (System.Exception ex)
+				{
+					logger.LogExceptionTrace(ex);
+				}
+			}
+
+			return taskPanesCollection.RemoveAll(item => item.Window.Equals(windowCaption));
 		}
 
 		/// <summary>
@@ -180,6 +203,16 @@
 				taskPaneItemToReassign.Identifier = newWindowCaption + " - " + taskPaneItemToReassign.ShopperType;
 			}
 		}
+
+		/// <summary>
+		/// Takes the pane out of the host collection, then disposes its control and the pane.
+		/// </summary>
+		private static void Release(CustomTaskPaneCollection collection, TaskPaneItem taskPaneItem)
+		{
+			collection.Remove(taskPaneItem.CustomTaskPane);
+			taskPaneItem.CustomTaskPane.Control.Dispose();
+			taskPaneItem.CustomTaskPane.Dispose();
+		}
 		#endregion
 	}
 }
